In the crash list, a count of zero casualties or zero vehicles is drawn at the same strength as any other count, so someone scanning the list has to read every number to find the crashes that involved people or vehicles. Zero counts should stay visible but look clearly subdued, and return to normal strength as soon as the number is no longer zero.

The vehicle group goes into the counts row with its text bound to NumberOfVehicles through CountToTextConverter, and nothing at that point makes the group's appearance depend on the number. The converter can change the wording, but a zero still takes up the same visual weight as a real count. The casualty group sits in the same row and is probably built the same way. On a dark card with several small figures, that makes the informative numbers harder to pick out.

I want the whole group to fade, icon included, so the setting belongs on the StackLayout and not on each label. A DataTrigger on the group does this with one setter on Opacity. I considered hiding the group instead, but then a missing figure could be taken for missing data, and the vehicle group would probably shift sideways from row to row. Another converter from the resources would also work, but it would need an entry outside this class for a rule that concerns only this cell. Reading the number once while the cell is built is wrong too, because the row's item is supplied through bindings and can change later.

Both groups need the same rule, so a small helper, DimWhenZero, takes the group and the property path, and each group gets its own trigger instance. The trigger binding has no explicit source, so it resolves against the group's own binding context, just as the existing NumberOfVehicles binding does. I give the comparison value as the string "0", as XAML would, because Xamarin.Forms converts it to the type of the bound value. That matters because the counts are probably integers, but I would rather not depend on it. The setter value is a double, which is what Opacity expects.

Take a crash with 0 casualties and 2 vehicles. Today neither group has its opacity set in these lines on account of its count, so the two stand out equally. With the triggers, the casualty group is drawn at 0.5 and the vehicle group stays as it is. If the casualty count on the live cell then becomes 1 and the item raises a change notification, or the cell is reused for another crash with 1 casualty, the condition stops matching and the setter is undone. A null count does not match "0", so an unknown figure stays at full strength, which seems right because unknown is not the same as none.

A test should build a cell, give it an item with one zero and one non-zero count, and check that only the zero group has opacity 0.5. It should then swap the binding context for an item with the counts reversed and check that the opacities swap, since a trigger that failed to revert would mislead people in a scrolling list. A null count is worth a case if the model allows one. The bound texts and the order of the groups need no change. I still have to check on a device that 0.5 is legible against the card.

@@ -59,6 +59,34 @@
             }
 
             /// <summary>
+            /// Opacity of a count group whose number is zero. It is low enough to recede next to a
+            /// real count, while the icon and text can still be read.
+            /// </summary>
+            private const double ZeroCountOpacity = 0.5;
+
+            /// <summary>
+            /// Fades the whole group, icon included, while the count at countPath is zero. The
+            /// trigger follows the binding, so the group returns to its normal opacity when the
+            /// count changes or the cell is reused for another crash. A null count is not faded.
+            /// </summary>
+            private static void DimWhenZero(StackLayout group, string countPath)
+            {
+                var zeroTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding(countPath),
+                    // Given as text, as in XAML; it is converted to the bound value's type before
+                    // the two are compared.
+                    Value = "0"
+                };
+                zeroTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = ZeroCountOpacity
+                });
+                group.Triggers.Add(zeroTrigger);
+            }
+
+            /// <summary>
             /// Returns a new ViewCell on each call, with the whole tree built in code. Nothing is
             /// shared between cells except the static colors and the root event handlers.
             /// </summary>
@@ -453,6 +481,10 @@
                 vehicles.Children.Add(vehicleText);
                 counts.Children.Add(vehicles);
 
+                // Zero counts recede so that crashes with casualties or vehicles stand out.
+                DimWhenZero(casualties, "NumberOfCasualties");
+                DimWhenZero(vehicles, "NumberOfVehicles");
+
                 details.Children.Add(counts);
                 crash.Children.Add(details);
                 // The crash record is added after the menu, so the menu comes first in the
